The simulated mouse in the test host only jumps. A drag puts the pointer on each given point for a single frame, so nothing between two points is ever under it. There is also no ready way to keep a press down for a while, or to let go wherever the pointer happens to be. Tests should be able to drag at a chosen pace, in the world and on the UI, and to press and hold for some seconds. Existing drags, presses and releases must keep sending the same positions over the same number of frames.

The mouse in this host is two calls: PressScreen sets the pointer down at a pixel and steps one frame, and ReleaseScreen sets it up at a pixel and steps one frame. Drag is made of these. It presses at the start, presses again at every point in through, and releases at the last. A gesture is therefore as many frames as it has points, plus one for the press and one for the release, and between two frames the pointer teleports.

That matters for a game that is mostly about dragging things. One of the house tests drags from x 194 to x 186 at height 4, which is eight world units in a single frame. If a support, a ribbon place or another item lies at x 190, the pointer is never on it, and whatever the game does on passing over is never exercised. A real finger would cross it. A test author can work around this by listing many points by hand, but that hides the intent and the spacing is then arbitrary.

The second gap is time. A press can be held by calling PressScreen, waiting, and then calling ReleaseScreen, but the release needs a pixel again, so the caller has to carry it around. The host does not remember where it put the pointer. The same lack makes it awkward to stop in the middle of a drag, check something, and go on, because the next movement has no starting point.

So the root of both is that the host has no notion of a current pointer. I give it one: the last pixel and whether it is down, both private. Every press, release and movement goes through one small method, Point, which records the two values, calls Input.SetMouse and steps a frame. PressScreen and ReleaseScreen become calls to it with true and false, so what they send and the single frame they take do not change.

On top of that sits Glide, which walks from the recorded pointer to a target in a given number of frames. It passes on the held state it finds, so the same movement serves a drag and a plain hover. I count in frames and not in seconds, because a count gives exactly that many positions whatever the frame length is. Holding still is different, since there only the elapsed time matters, so HoldAt and HoldScreen take seconds and use Wait.

The target is a function and not a fixed pixel. Pixel depends on the main camera, and a drag near the edge of the view probably scrolls it. If I computed the destination once, a slow drag would end beside the world point it was aimed at. Asking again on each frame keeps the aim on the point, just as the present Drag works out each pixel at the moment it needs it. The same goes for the UI, where a layout may shift its items while one of them is being dragged.

The alternative I considered is to put a frame count on Drag itself or to make it slow by default. Slowing it by default would alter every existing test that calls Drag, since each would take more frames and touch more objects, so I rule that out. I prefer a separate DragSlowly, with Drag calling it with one frame per leg. The count comes first there because the points are a params array and must stay last.

Keeping Drag identical needs some care with arithmetic. An interpolation at fraction one can differ from the target by a rounding step, so on the final frame Glide uses the target itself and not the interpolated value. With one frame per leg the only frame is the final one, so no interpolation takes place at all. The release still looks up the last world point afresh, as before, and an empty list of points still presses and then fails on Last.

Take a screen drag from (100, 200) to (300, 200). Written with today's calls, as a press, a press and a release, the pointer is at 100, then 300, then released at 300, three frames in all. With DragScreen and four frames it is pressed at 100, then goes to 150, 200, 250 and 300, and is released at 300, which makes six frames. An object that covers only 190 to 210 is missed by the first and met by the second. For the house drag, Drag still gives press, one move and release.

A frame count below one has no sensible meaning. The loop would not run, a screen drag would let go where it started, and a test might pass without having moved anything. I make Glide throw ArgumentOutOfRangeException in that case, so that a wrong count is noticed at the call. The existing methods never pass anything but one, so they cannot run into it.

Fresh has to forget the pointer along with the rest, otherwise a test that ends in the middle of a press leaves a held state for the next one, and its first movement would be a drag from a stale place. Resetting the two values there is enough for the host's own record. A test that calls Input.SetMouse directly would bypass the record, and whether any does still has to be checked; it would only matter if that test also uses the new movements. I also extend the header comment, which lists what this host offers.

For the UI I add DragUi, which takes two transforms and goes from the centre of one to the centre of the other, since Center already does the canvas work. A drop that is deliberately off centre, such as the menu item test that aims a quarter of the way between two items, is better served by DragScreen. Worth pinning down in tests are that a slow drag meets an object lying between its end points, that HoldAt keeps the button down for the whole wait and then releases in place, and that Drag still takes one frame per point.

@@ -1,4 +1,4 @@
-// The host's part for the tests: a fresh player, objects with components, the mouse, frames,
+// The host's part for the tests: a fresh player, objects with components, the mouse and its gestures, frames,
 // and the game's log.
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    // Where the pointer was last put, in screen pixels, and whether it is down.
+    static Vector2 pointer;
+    static bool held;
+
     /// <summary>A fresh player: no objects, empty prefs, the game's registries cleared.</summary>
     public static void Fresh()
     {
@@ -26,6 +30,8 @@
         SceneManager.ClearRegistry();
         PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zalmera-test-" + Guid.NewGuid() + ".txt");
         UnityEngine.Random.InitState(7);
+        pointer = default;
+        held = false;
         Log.Clear();
         Debug.Sink = Log.Add;
         EventsManager.Instance = new EventsManager();
@@ -87,12 +93,21 @@
     public static Transform World => GameObject.Find("World").transform;
 
     /// <summary>Presses at from, drags through the points, releases at the last.</summary>
-    public static void Drag(Vector3 from, params Vector3[] through)
+    public static void Drag(Vector3 from, params Vector3[] through) => DragSlowly(1, from, through);
+
+    /// <summary>The same drag with so many frames to each leg, passing over what lies between the points.</summary>
+    public static void DragSlowly(int frames, Vector3 from, params Vector3[] through)
     {
         PressScreen(Pixel(from));
-        foreach (var p in through) PressScreen(Pixel(p));
+        foreach (var p in through) GlideTo(p, frames);
         ReleaseScreen(Pixel(through.Last()));
     }
+
+    /// <summary>Moves the pointer to a world point over some frames, still pressed if it was.</summary>
+    public static void GlideTo(Vector3 at, int frames) => Glide(() => Pixel(at), frames);
+
+    /// <summary>Presses at a world point, keeps the pointer down for some seconds, releases it in place.</summary>
+    public static void HoldAt(Vector3 at, float seconds) => HoldScreen(Pixel(at), seconds);
 
     public static void Tap(Vector3 at) { PressScreen(Pixel(at)); ReleaseScreen(Pixel(at)); }
 
@@ -104,8 +119,44 @@
         Frames();
     }
 
-    public static void PressScreen(Vector2 pixel) { Input.SetMouse(pixel, true); Frames(); }
-    public static void ReleaseScreen(Vector2 pixel) { Input.SetMouse(pixel, false); Frames(); }
+    public static void PressScreen(Vector2 pixel) => Point(pixel, true);
+    public static void ReleaseScreen(Vector2 pixel) => Point(pixel, false);
+
+    /// <summary>Releases the pointer where it is.</summary>
+    public static void ReleasePointer() => ReleaseScreen(pointer);
+
+    /// <summary>Puts the pointer at a screen pixel, down or up, for a frame.</summary>
+    static void Point(Vector2 pixel, bool down)
+    {
+        pointer = pixel;
+        held = down;
+        Input.SetMouse(pixel, down);
+        Frames();
+    }
+
+    /// <summary>Moves the pointer evenly to a target, which is looked up anew each frame:
+    /// the view may scroll and a layout may shift on the way.</summary>
+    static void Glide(Func<Vector2> to, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        var from = pointer;
+        for (int i = 1; i <= frames; i++)
+            Point(i < frames ? Vector2.Lerp(from, to(), i / (float)frames) : to(), held);
+    }
+
+    /// <summary>Moves the pointer to a screen pixel over some frames, still pressed if it was.</summary>
+    public static void GlideScreen(Vector2 pixel, int frames) => Glide(() => pixel, frames);
+
+    /// <summary>Presses at a screen pixel, keeps the pointer down for some seconds, releases it in place.</summary>
+    public static void HoldScreen(Vector2 pixel, float seconds) { PressScreen(pixel); Wait(seconds); ReleasePointer(); }
+
+    /// <summary>A drag through screen pixels with so many frames to each leg.</summary>
+    public static void DragScreen(int frames, Vector2 from, params Vector2[] through)
+    {
+        PressScreen(from);
+        foreach (var p in through) GlideScreen(p, frames);
+        ReleasePointer();
+    }
 
     /// <summary>A UI click at a screen pixel through the EventSystem.</summary>
     public static void Click(Vector2 pixel) { PressScreen(pixel); ReleaseScreen(pixel); }
@@ -122,5 +173,13 @@
         return canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera ? (Vector2)canvas.worldCamera.WorldToScreenPoint(mid) : (Vector2)mid;
     }
 
+    /// <summary>Drags from the centre of one UI rectangle to that of another over some frames.</summary>
+    public static void DragUi(int frames, Transform from, Transform to)
+    {
+        PressScreen(Center(from));
+        Glide(() => Center(to), frames);
+        ReleasePointer();
+    }
+
     public static int Count(string line) => Log.Count(l => l == line);
 }
